The caption paint arguments carry nothing but the Graphics, the caption rectangle and the active flag; their own comment says they add nothing to the border arguments. Code that paints a skinned caption has to draw the window's title and icon, yet gets neither from the arguments. It must instead cast the sender back to the form and read its properties. The caption arguments should also be able to carry the title text, the font to draw it in and the icon. Existing code that builds them from a rectangle and an active flag must keep working unchanged.

Each args type here is a thin wrapper over PaintEventArgs. The background args pass the Graphics and rectangle straight through. The border args add a read-only Active flag set in the constructor. The caption args derive from the border args with a constructor that only forwards to the base. The control-box args add a style and a state. For every part but the caption, the data matches the job. A control box is drawn from its style, state and active flag, and a border from the rectangle and active flag. The caption is the odd one out, because what it shows is the form's title text and usually its icon.

Today a caption renderer that wants to draw the title gets no help from the args. The only route is the sender parameter of the handler delegate, cast to a Form, followed by reading Text, Font and Icon from it. That ties every caption renderer to knowing what the sender really is, and it skips the args object built for this purpose. The constructor's own comment states the gap: the args add nothing to the border args.

I know of one place that builds these args: SkinForm's painting code calls the three-argument constructor with the Graphics, CaptionRect and _active. Its caption renderer reads e.Active to pick between the active and inactive caption colours. So the three-argument constructor must stay with the same parameter list, and Active must keep coming from the base class.

I plan to give the caption args three private fields for the text, the font and the icon. A second constructor takes those three values after the existing ones. The existing three-argument constructor stops calling the base directly and chains to the new one with string.Empty, null and null. That keeps a single place where the object is set up, and the base call with g, clipRect and active stays exactly as it is today, only one constructor further down.

I considered putting the text and icon into the border args so the control-box args inherit them too. That would be wrong in meaning: a border or a close button has no title. It would also change what the control-box args carry for no reason. The caption is the only part whose content comes from the form's title, so the new data belongs there.

I also considered extra settable properties in place of a constructor. The file's convention is clear, though. The border args comment says the flag is fixed at construction and only readable afterwards, and the control-box args do the same with style and state. Read-only properties backed by constructor arguments keep the caption args in line with that.

Null handling needs a decision for each value. A null text is stored as string.Empty, so a renderer can measure or draw Text without a check. A null font is kept as null in the field, but the Font property returns Control.DefaultFont in that case. A renderer then always has a usable font, and the fallback comes from a class the file already imports through System.Windows.Forms. A null icon simply stays null and means "no icon". Unlike a font, there is no sensible default icon to invent for the caller.

To save renderers from repeating those checks, I also add HasText, true when the stored text is not empty, and HasIcon, true when an icon was given. Both read fields set in the constructor, so they never change over the life of the args.

As an example, take the call SkinForm makes today with CaptionRect and _active true. Under the present lines the args have Active true, ClipRectangle equal to CaptionRect, and nothing else. Under the new lines the same call yields Active true and the same ClipRectangle, plus Text as the empty string, HasText false, Font as Control.DefaultFont, Icon null and HasIcon false. Nothing the caller already reads changes. Now take a call through the new constructor with text "Notes", a null font and some icon. Text is "Notes" and HasText is true. Font is Control.DefaultFont, Icon is that icon and HasIcon is true. Passing a null text instead gives Text as the empty string and HasText false, never a null.

The naming of the new properties needs a check. PaintEventArgs exposes Graphics and ClipRectangle, and the border args expose Active. None of them clash with Text, Font, Icon, HasText or HasIcon. A property named Font of type Font, or Icon of type Icon, is fine in C# and a common pattern in Windows Forms itself.

Some comments become false or incomplete and need mending. The caption constructor's comment about adding nothing goes, replaced by comments on both constructors that describe the defaults and the null rules. The class summary gains a line saying it also carries the title, font and icon. The header comment at the top of the file, which lists what each args type adds, must mention the caption args' new content too. SkinForm itself is left alone. It keeps building the caption args the old way, so its own painting output does not change. Passing the form's title and icon through is a later step in that class.

A test should pin down four things. First, the three-argument constructor still reports the given Active value and ClipRectangle, with empty text, no icon and the default font. Second, the six-argument constructor returns the text, font and icon it was given. Third, a null text becomes the empty string with HasText false. Fourth, a null font reads back as Control.DefaultFont.

@@ -2,7 +2,8 @@
  * Declares handler delegates for the four parts of SkinForm's painting and PaintEventArgs types
  * that carry what each part needs. Each args type holds the Graphics and the rectangle to paint,
  * given as ClipRectangle. The border args add an Active flag, and the caption and control-box args
- * inherit it from them. The control-box args also carry the box's style and state. SkinForm's
+ * inherit it from them. The caption args can also carry the title text, its font and the icon.
+ * The control-box args also carry the box's style and state. SkinForm's
  * OnPaint builds one args object per part and passes it to its private render methods.
  */
 using System.Drawing;
@@ -73,15 +74,73 @@
 
     /// <summary>
     /// 绘制标题栏时的参数：ClipRectangle 是标题栏。
+    /// 除活动状态外，还带有标题文字、字体和图标，供自定义绘制使用。
     /// </summary>
     public class SkinFormCaptionRenderEventArgs : SkinFormBorderRenderEventArgs
     {
+        private string _text;
+        private Font _font;
+        private Icon _icon;
+
         /// <summary>
-        /// Adds nothing to the border args; SkinForm passes the caption band as the rectangle.
+        /// Keeps the old shape: no text, the default font and no icon. SkinForm passes the caption
+        /// band as the rectangle.
         /// </summary>
         public SkinFormCaptionRenderEventArgs(Graphics g, Rectangle clipRect, bool active)
+            : this(g, clipRect, active, string.Empty, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Carries what the caption shows. A null text is stored as empty, a null font falls back to
+        /// Control.DefaultFont when read, and a null icon means the caption has none.
+        /// </summary>
+        public SkinFormCaptionRenderEventArgs(Graphics g, Rectangle clipRect, bool active, string text, Font font, Icon icon)
             : base(g, clipRect, active)
         {
+            _text = text ?? string.Empty;
+            _font = font;
+            _icon = icon;
+        }
+
+        /// <summary>
+        /// 标题文字，从不为 null。
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        /// <summary>
+        /// 绘制标题文字的字体；未指定时为 Control.DefaultFont。
+        /// </summary>
+        public Font Font
+        {
+            get { return _font ?? Control.DefaultFont; }
+        }
+
+        /// <summary>
+        /// 标题栏图标；没有图标时为 null。
+        /// </summary>
+        public Icon Icon
+        {
+            get { return _icon; }
+        }
+
+        /// <summary>
+        /// 是否有需要绘制的标题文字。
+        /// </summary>
+        public bool HasText
+        {
+            get { return _text.Length != 0; }
+        }
+
+        /// <summary>
+        /// 是否有需要绘制的图标。
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return _icon != null; }
         }
     }
 
